Chartboost's prefetch switch is called by the ad manager once a second, on for a local network and off for carrier data, but the provider throws the value away. Nothing can ask whether prefetching is currently allowed, nothing can react when it actually flips, and a video load asked for while on carrier data is simply forgotten. The provider should remember the current prefetch setting and let other code read it. It should announce only real changes, not every repeated call. A video load requested while prefetching is off should wait, then go ahead once prefetching is allowed again.

Right now `SetShouldPrefetchVideoContent` is a static method with an empty body. The header comment says the ad manager's update loop calls it once a second, and its own doc comment says true over a local network, false over carrier data. Every one of those calls vanishes. `LoadVideo` is empty too, so it never looks at the network situation. Whatever the switch is meant to control has no effect on the provider, and no other code can find out what the last setting was.

The gap has three parts. The value is not stored. There is no way to read it. And because the caller repeats the same value every second, anything that wanted to react would react sixty times a minute instead of once per change. The feature I want covers all three, plus the one place in this class where the value should matter: a video load asked for while prefetching is off.

For storage I add a private static bool that starts as true. The method is static and gets called without an instance, so the state has to be static as well. Starting at true keeps today's behaviour until the manager first reports carrier data. Today a load is never held back, so "allowed" is the honest default. A public static read-only property, `ShouldPrefetchVideoContent`, exposes the value, so other code can check it without holding a provider.

For change notification I add a static event, `OnShouldPrefetchVideoContentChanged`. The instance events in the Callback region start with empty handlers so they can be raised without a null check, and I follow the same pattern here. The setter returns early when the incoming value equals the stored one. Otherwise it stores the new value and raises the event. That early return is the core of the "only real changes" promise, because the once-a-second repeats then cost one comparison each and nothing more.

I thought about tracking whether the setter had ever been called, so that the very first call would always raise the event. I dropped it. With a default of true, a first call of true is no change, and listeners already know the default through the property. A first call of false is a real change and does raise the event. The simpler rule is easier to reason about.

For deferring loads, each instance gets a `_VideoLoadPending` flag. `LoadVideo` checks the static property. If prefetching is off, it sets the flag and returns. Otherwise it clears the flag and goes on; the body is empty beyond that for now, so a real SDK load would go where the method currently ends. A private handler, `HandlePrefetchChanged`, calls `LoadVideo` again when the new value is true and a load is pending. `Init` subscribes that handler to the static event. A second flag stops a repeated `Init` from subscribing twice and replaying a load twice.

I chose to wire the replay through the event rather than have the static setter walk a list of instances. The class keeps no registry of its instances, and adding one would be a second mechanism next to the event I need anyway. A consequence is that the replay only works for instances whose `Init` has run. I expect the manager initialises every provider before loading from it, but that still has to be checked. Another consequence is that the static event holds a reference to each initialised provider. Providers are probably long-lived singletons inside the manager, so I accept that rather than adding an unsubscribe path nobody would call.

Walking through carrier data: the manager calls the setter with false. The stored value is true, so it flips to false and the event fires once with false. The handler ignores false. For the next second and every one after, false equals false and the method returns at once. If `LoadVideo` is called now, it finds the property false, sets `_VideoLoadPending` to true and returns. When the device moves to a local network, the setter is called with true. That differs from the stored false, so the value flips and the event fires with true. The handler sees true with a pending load and calls `LoadVideo`, which now finds prefetching allowed and clears the flag. Later calls with true return early. Under the current code, the same sequence stores nothing, fires nothing, and the load request is dropped without a trace.

Nothing a caller relies on changes. Both existing call sites still pass a bool to the same static method and still get nothing back. The readiness properties stay false, and the instance events and ids are untouched. The header comment and the method's doc comment both describe the switch, so I extend them to say the value is remembered, only changes are announced, and video loads wait while it is off. Without that, they would understate what the class does.

A test should pin down four things. Repeated identical calls raise the event only on the first real change. The property reflects the last value passed in. A `LoadVideo` made while the switch is off leaves a pending load, and switching back on clears it through the handler. Calling `Init` twice does not double the replay. Because the state is static, such a test has to reset the switch to true between cases, or the order of cases will leak into the results.

@@ -2,6 +2,8 @@
  * Presents Chartboost as both a video provider and an interstitial provider for Android and
  * iPhone, with a fixed id for each kind. Both readiness properties report false. AdManager.Update
  * calls the static prefetch switch once a second, on for a local network and off for carrier data.
+ * The switch remembers its last value, which can be read back, and announces only real changes;
+ * a video load asked for while prefetching is off waits until it is switched back on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
         #endregion
         #region IAdProviderMethod
 
+        /// <summary>
+        /// Set when LoadVideo is called while prefetching is off; the load is run again once
+        /// prefetching is switched back on.
+        /// </summary>
+        bool _VideoLoadPending = false;
+        bool _PrefetchListenerAdded = false;
+
         public void Init()
         {
-          
+            if (!_PrefetchListenerAdded)
+            {
+                OnShouldPrefetchVideoContentChanged += HandlePrefetchChanged;
+                _PrefetchListenerAdded = true;
+            }
         }
 
         public void LoadInterstitial()
@@ -52,7 +65,20 @@
 
         public void LoadVideo()
         {
-            
+            if (!ShouldPrefetchVideoContent)
+            {
+                _VideoLoadPending = true;
+                return;
+            }
+            _VideoLoadPending = false;
+        }
+
+        void HandlePrefetchChanged(bool shouldPrefetch)
+        {
+            if (shouldPrefetch && _VideoLoadPending)
+            {
+                LoadVideo();
+            }
         }
 
         public void ShowVideo()
@@ -86,12 +112,37 @@
 
 
         /// <summary>
+        /// Last value passed to SetShouldPrefetchVideoContent. Starts as true so that video loads
+        /// go ahead as before until carrier data is reported.
+        /// </summary>
+        static bool _ShouldPrefetchVideoContent = true;
+
+        /// <summary>
+        /// Raised with the new value only when the prefetch setting actually changes, not on every
+        /// repeated call.
+        /// </summary>
+        public static event Action<bool> OnShouldPrefetchVideoContentChanged = (a) => { };
+
+        public static bool ShouldPrefetchVideoContent
+        {
+            get
+            {
+                return _ShouldPrefetchVideoContent;
+            }
+        }
+
+        /// <summary>
         /// Static, so it can be toggled without an instance; AdManager.Update passes true over a
-        /// local network and false over carrier data.
+        /// local network and false over carrier data. Repeating the current value does nothing.
         /// </summary>
         public static void SetShouldPrefetchVideoContent(bool shouldPrefetch)
         {
-           
+            if (_ShouldPrefetchVideoContent == shouldPrefetch)
+            {
+                return;
+            }
+            _ShouldPrefetchVideoContent = shouldPrefetch;
+            OnShouldPrefetchVideoContentChanged(shouldPrefetch);
         }
 
 
